When two players send voice messages close together, the second cuts the first off, so part of what was said is never heard. Messages also keep playing while the player is recording, and can end up in the recording.

Received voice messages should be heard whole and in order of arrival, each starting once the one before it has ended. While the microphone is recording, playback should pause, then carry on from where it stopped. If voice sound is switched off, messages still waiting should be dropped, though the one being heard may finish. A single message should still start at once.

PlayClipData turns every message into its own AudioClip, but all of them go through a single AudioSource. Whatever that source is doing, the method assigns the new clip to it and calls Play. That replaces the clip that was sounding, and nothing remembers the old one, so its remainder is lost. The method has no notion of a message being in progress, and that is the real cause.

Take a three-second message followed by a two-second one that arrives one second later. Under the present lines the player hears the first second of the first message, then the whole of the second, and two seconds of speech are gone. With a queue, the second clip waits until the source stops at the three-second mark and then plays in full, ending at about five seconds. Three messages arriving in a burst behave the same way: today only the last survives intact, and afterwards all three are heard in the order they came.

Something has to notice that a clip has ended, and this manager has no per-frame hook of its own that I can rely on. It already creates a GameObject to hold the AudioSource, which suggests it is probably not a component itself. So the natural home for the queue is a small private MonoBehaviour on that same object, whose Update checks the source. I keep the object's name, and the manager holds a reference to the component where it held the source before.

I consider scheduling each clip ahead with the audio clock instead. That needs one source per pending message and an end time worked out in advance, and every pause would push all those times back. Since I also want playback to stop during a recording, asking the source each frame whether it is still playing is simpler and does not drift. Mixing the clips with PlayOneShot would keep every sample, but people would talk over each other, which is hardly better than cutting them off.

For the recording side I ask Microphone.IsRecording(null) every frame rather than setting a flag when recording starts and clearing it when it stops. MaxSeconds is 10 and a recording can end by itself at that limit; a flag cleared only by the stop call would keep messages silent for as long as the button stayed down, whereas the microphone's own state releases them. GameViewUI calls StartRecord directly, and nothing about that call has to change. The cost is that a message already sounding may run on until the next Update before it pauses, which I accept.

Pausing needs care, because a paused AudioSource reports isPlaying as false, just like a finished one. Without a separate marker the player would take a paused message for a completed one and move on to the next. So I remember that I paused, and on the first pass after recording ends I call UnPause and return, leaving the end-of-clip check to the following frame. If a four-second message is interrupted after one second, its other three seconds follow the recording. If nothing was playing, UnPause has nothing to resume and the queue simply continues a frame later.

The voice setting is checked when a message arrives, and that stays. With a queue, though, a message can be accepted while sound is on and reach its turn after the player has switched it off, so the setting has to be read again just before Play. When it is off, the clip is taken from the queue but not started, and the next pass discards it; the backlog empties one clip per frame. The message already sounding is left to finish, because today's code does not stop it either. I put no cap on the queue, since dropping speech is exactly what I am trying to avoid.

The present lines create a clip per message and never destroy it. With the queue I know exactly when a clip is finished, so I destroy it before taking the next. If the holding object goes away with its scene, the component goes with it, and so do the messages still waiting; the Unity null check then builds a new holder for the next message, much as it does for the source now. To keep a lone message from waiting a frame, Enqueue runs the same step as Update straight away, so with an idle source and no recording it starts within the call.

GameViewPlayerInfoUI passes its bytes to PlayClipData and can go on doing so: the signature and the conversion to a clip are untouched. A play-mode test should pin down that a second message does not replace the first while it is playing, that order holds over three messages, that recording pauses a message and its end resumes the same clip rather than the next, and that turning sound off empties the queue without playing it. The comments describing playback need to say that messages take turns, since "plays such bytes back" no longer tells a caller when.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Voice chat: records from the default microphone while the talk button is held and sends the
 /// recording as chat type 3, its bytes being 16-bit little-endian mono PCM at Frequency (no codec);
-/// PlayClipData plays such bytes back.
+/// PlayClipData plays such bytes back, one message after another, pausing while recording.
 /// </summary>
 public class MicroPhoneManager : BaseSingle<MicroPhoneManager>
 {
@@ -11,7 +12,7 @@
     private const int MaxSeconds = 10;
 
     private AudioClip recordClip;
-    private AudioSource source;
+    private VoicePlayer player;
 
     public void StartRecord()
     {
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Plays bytes made by StopRecord, unless voice sound is off in the settings.
+    /// Plays bytes made by StopRecord once the messages received before them have ended, unless
+    /// voice sound is off in the settings on arrival or when their turn comes.
     /// </summary>
     public void PlayClipData(byte[] data)
     {
@@ -77,11 +79,65 @@
         AudioClip clip = AudioClip.Create("voice", length, 1, Frequency, false);
         clip.SetData(samples, 0);
 
-        if (source == null)
+        if (player == null)
         {
-            source = new GameObject("MicroPhoneManager").AddComponent<AudioSource>();
+            player = new GameObject("MicroPhoneManager").AddComponent<VoicePlayer>();
         }
-        source.clip = clip;
-        source.Play();
+        player.Enqueue(clip);
+    }
+
+    /// <summary>
+    /// Plays the received messages in order of arrival, pausing while the microphone records.
+    /// </summary>
+    private class VoicePlayer : MonoBehaviour
+    {
+        private readonly Queue<AudioClip> waiting = new Queue<AudioClip>();
+        private AudioSource source;
+        private bool paused;
+
+        private void Awake()
+        {
+            source = gameObject.AddComponent<AudioSource>();
+        }
+
+        public void Enqueue(AudioClip clip)
+        {
+            waiting.Enqueue(clip);
+            Update();
+        }
+
+        private void Update()
+        {
+            if (Microphone.IsRecording(null))
+            {
+                source.Pause();
+                paused = true;
+                return;
+            }
+            if (paused)
+            {
+                // A paused source does not count as playing, so look for its end next time.
+                source.UnPause();
+                paused = false;
+                return;
+            }
+            if (source.isPlaying)
+            {
+                return;
+            }
+            if (source.clip != null)
+            {
+                Destroy(source.clip);
+                source.clip = null;
+            }
+            if (waiting.Count > 0)
+            {
+                source.clip = waiting.Dequeue();
+                if (BaseSingle<GameSettingManager>.GetInstance().isSound)
+                {
+                    source.Play();
+                }
+            }
+        }
     }
 }
